Choosing an ExtendedKeyboard on FloatingLabelEntry has no effect when the property already holds that value, even if Keyboard was set directly in the meantime. The field then keeps the wrong keyboard. Every assignment of ExtendedKeyboard should leave the matching keyboard in place.

ExtendedKeyboard reaches the real Keyboard property only through OnExtendedKeyboardChanged, and Xamarin.Forms calls a propertyChanged callback only when the stored value differs from the new one. Keyboard is a public property of its own, and setting it directly does not touch ExtendedKeyboard. Once the two have drifted apart, assigning the value that ExtendedKeyboard already holds is silently dropped. The default makes this easy to hit: a fresh entry already holds ExtendedKeyboard.Default, so asking for Default after setting Keyboard does nothing at all. CurrencyFloatingLabelEntry does set Keyboard on its inner entry, and ValidatableEntry assigns ExtendedKeyboard from code, so both routes are in use, though I know of no place that combines them.

Take an entry with Keyboard = Keyboard.Numeric, followed by ExtendedKeyboard = ExtendedKeyboard.Default. Today the second assignment is equal to the stored value, the callback stays silent and Keyboard remains Numeric. With the new behaviour the assignment puts Keyboard back to what ToKeyboard gives for Default, presumably Keyboard.Default. Likewise Email, then Keyboard.Numeric directly, then Email again ends on Numeric today and on the email keyboard afterwards.

A coerceValue callback suits this because Xamarin.Forms runs it on each assignment, before it compares values, and it also covers bindings and XAML. Reapplying the keyboard in the property setter would miss those, since they go to SetValue directly. Mirroring Keyboard back into ExtendedKeyboard is the other option, but it changes what ExtendedKeyboard reports to anyone who only sets Keyboard, and a keyboard made with Keyboard.Create has no counterpart. The callback returns the value untouched and acts only when it equals the current one; real changes still go through OnExtendedKeyboardChanged.

I write Keyboard only when it differs, because a plain assignment would drop a one-way binding on it even when the keyboard is already right. Setting Keyboard after ExtendedKeyboard still wins until ExtendedKeyboard is assigned again. Tests should pin down both sequences above, a repeated assignment through SetValue, and that a binding on Keyboard survives when nothing needs restoring. For the decimal keyboards, it still has to be checked that the platform renderer picks the right layout when only Keyboard changes.

@@ -19,7 +19,7 @@
 
         public static readonly BindableProperty ExtendedKeyboardProperty =
             BindableProperty.Create(nameof(ExtendedKeyboard), typeof(ExtendedKeyboard), typeof(FloatingLabelEntry), ExtendedKeyboard.Default,
-                propertyChanged: OnExtendedKeyboardChanged);
+                propertyChanged: OnExtendedKeyboardChanged, coerceValue: CoerceExtendedKeyboard);
 
         public Color AccentColor
         {
@@ -68,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every assignment, also when the value stays the same and OnExtendedKeyboardChanged
+        /// is not called. Restores the matching keyboard if Keyboard was set directly in between.
+        /// </summary>
+        private static object CoerceExtendedKeyboard(BindableObject bindable, object value)
+        {
+            var entry = (FloatingLabelEntry)bindable;
+            var extendedKeyboard = (ExtendedKeyboard)value;
+            if (extendedKeyboard == entry.ExtendedKeyboard)
+            {
+                var keyboard = ToKeyboard(extendedKeyboard);
+                if (entry.Keyboard != keyboard)
+                    entry.Keyboard = keyboard;
+            }
+
+            return value;
+        }
+
         private static void OnExtendedKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FloatingLabelEntry)bindable).Keyboard = ToKeyboard((ExtendedKeyboard)newValue);
